A ship that reaches the end of its nav path has nothing further to do and stays there. Level authors should be able to set a LoopPath attribute on a formation so its ships keep flying the path lap after lap. Formations without it must behave as now.

In Start, the formation's attributes supply options such as MoveToPlayer, but none of them says what happens after the end of the path. In the splining step, t == 1.0f marks the end, and all that follows there is the endpoint event to the parent wave, if not already fired, and the assignment to endpointEventFired. Nothing begins another pass, so a patrol that circles the level cannot be described by the level data.

I read LoopPath the same way as MoveToPlayer: the default is "false", and any value other than that exact string turns it on. A second convention for booleans in the same method would only confuse authors. The restart goes after the endpointEventFired assignment, so the end of each lap is still handled in full before the timer moves back. Once t drops below 1 the flag re-arms, and by the existing comment that means the endpoint event fires again on every lap. Wave scripts that count this event probably need to know that, but only for formations that opt in.

Subtracting easeTime from elapsed, rather than zeroing it, keeps the time that ran past the end. I also rebuild the spline from the plain path and recompute easeTime from its length, because a ship that enters at the start of the path may fly a first lap that includes a detour from its spawn position, and later laps should not return there. On an open path the ship heads back from the last point to the first, so the option suits closed paths best. Only the end wraps: a ship running backward does not jump from the start to the end.

Take easeTime 6, elapsed 6.1, a path length of 20 and speed 5. Today t is 1, the flag becomes true and elapsed stays at 6.1. With LoopPath set to "true", elapsed becomes about 0.1 and easeTime becomes 4, so the next lap begins. With the attribute absent, both values stay as they are. A test should pin down both cases, plus one endpoint event per lap.

@@ -30,6 +30,7 @@
 	public JaltatoRetro.NavPath navPath;
 	public startMode start = startMode.start;
 	public bool moveToPlayer = false;
+	public bool loopPath = false;
 	
 	public string navPathName = string.Empty;
 	public int direction = 1;
@@ -52,6 +53,8 @@
 		this.start = (this.formation.attributes.GetString("StartMode","nearest") == "nearest") ? startMode.nearest : startMode.start;
 		// Only the exact string "false" turns this off; any other value turns it on.
 		this.moveToPlayer = (this.formation.attributes.GetString("MoveToPlayer", "false") == "false") ? false : true;
+		// Same rule as MoveToPlayer: only the exact string "false" turns looping off.
+		this.loopPath = (this.formation.attributes.GetString("LoopPath", "false") == "false") ? false : true;
 		base.Start ();
 		this.navPath = JaltatoRetro.LevelView.current._navPaths[this.navPathName];
 	}
@@ -205,6 +208,16 @@
 				// Re-arms whenever t drops back below 1, so running backward and returning to the
 				// end fires the event again.
 				this.endpointEventFired = t == 1.0f;
+
+				// A looping ship begins another lap at the path end. Time past the end carries
+				// over. The spline is rebuilt from the plain path, since the first lap may
+				// include the detour from the spawn position.
+				if (this.loopPath && t == 1.0f)
+				{
+					this.elapsed -= this.easeTime;
+					this.buildSpline();
+					this.easeTime = (this.navPath.lenght)/this.formation.shipView.logic.speed;
+				}
 			break;
 		}
 
